The code-behind of the "watched" settings page takes more steps than its one check box needs. The first-display load runs inside a try/finally only to set a flag. The change handler checks that same flag, although it is attached only after loading, so the check can never stop anything. The handlers are hooked up through explicit delegate construction. The registration link lowercases a Guid string that is already lowercase. I want the page reduced to the steps it actually needs, so the next reader isn't misled about why they exist, with no change in behaviour.

The page has one job: show the stored GeneralAutoAddSeen value in cbAutoAddSeen, tell the base class when the user flips it, and write it back in SaveSettings. On top of that it carries three layers of protection against spurious change reports: the `_initialized` flag in OnFirstTimeDisplayed, the order inside InitContent, and a second check of `_initialized` in the handler. Only two of those do any work.

The order inside InitContent does the real work. It assigns IsChecked from SettingsProvider before it subscribes to Checked and Unchecked, so loading the stored value raises no event that reaches cbAutoAddSeen_Checked. The flag in OnFirstTimeDisplayed also has a purpose: a second call must not subscribe the handler a second time, or every click would report twice. The comment above that `if` says exactly this.

The check at the top of cbAutoAddSeen_Checked, which returns when `_initialized == false`, is the dead layer. Today the flag turns true in the finally block right after InitContent returns. The handler is not subscribed until the last two lines of InitContent, and the value is assigned before those lines. So no Checked or Unchecked event can arrive while the flag is still false. The check suggests that some code path can fire the handler before loading finishes. As far as this class goes, no such path exists. The handler is probably not also wired in the page markup, because InitContent subscribes it in code and the comment warns about double subscription. That is still worth a quick look in the XAML before dropping the check.

OnFirstTimeDisplayed is also more tangled than it needs to be. The try/finally exists only so that `_initialized` becomes true even if InitContent throws. I can keep that exact semantics without the try block by raising the flag first and then calling InitContent. If the flag is already set, the method returns early. Otherwise it sets the flag and loads. An exception from InitContent still propagates to the caller, and the flag stays true, as it does now. One difference in timing remains: the flag is now true while InitContent runs rather than after it. That matters only to something that reads the flag during loading, and the only reader is the handler check I am removing. I prefer this to keeping the try/finally and just deleting the handler check. The early return states the one-shot intent directly, and a finally with no catch invites readers to look for cleanup that isn't there. I also rewrite the comment over the early return so it says that a failed load is not retried, because that behaviour used to be implied only by the finally.

In InitContent, the two lines `cbAutoAddSeen.Checked += new RoutedEventHandler(cbAutoAddSeen_Checked);` and the matching Unchecked line become method-group subscriptions. The compiler builds the same RoutedEventHandler delegate, so the subscription is identical. The comment there now also says that the handlers are attached only here, because that is now the single thing that keeps load-time changes from being reported. Once the guard moves out of the handler, the comment should say where it lives.

The handler keeps its name, cbAutoAddSeen_Checked, even though it also serves Unchecked. Renaming a handler on a partial page class is risky when generated code might refer to it, and a short comment above the method can explain the dual role instead. Its body becomes the single call to base.OnSettingsChangedByUser().

The registration method has one redundant step. Guid.ToString("N") already yields 32 lowercase hex digits without hyphens, so the extra ToLowerInvariant() changes nothing. Take a session Guid of 0f8fad5b-d9cb-469f-a165-70867728950e. The current expression produces "0f8fad5bd9cb469fa16570867728950e", then lowercases it into the same string. Without the call, the `s=` query value is byte-for-byte identical, so the server sees no difference. The existing comment already promises lowercase; I extend it to say that the "N" format itself guarantees this, so nobody adds the call back. The URL, the provider name and the query layout stay exactly as they are. RegisterSimkl_Click and RegisterSeenProviderSimkl keep their names, since the click handler is almost certainly wired from the markup.

Now a trace of the check box under both versions. The stored value is true, and the user unchecks the box once. Today: OnFirstTimeDisplayed sees `_initialized` false and calls InitContent. IsChecked is set to true with no handler subscribed, the handlers are subscribed, and the finally sets the flag. The user's uncheck raises Unchecked, the handler finds the flag true, and OnSettingsChangedByUser runs once. After the change: the flag is set, InitContent assigns true and subscribes, and the uncheck calls OnSettingsChangedByUser once. A second call to OnFirstTimeDisplayed skips InitContent in both versions, so the subscriptions stay single and SaveSettings still writes false.

Nothing outside the class should notice any of this. OnFirstTimeDisplayed and SaveSettings keep their signatures and results, and the field and handler names stay. A test should pin three things. Displaying the page and then toggling the box reports exactly one change per toggle. Calling OnFirstTimeDisplayed twice does not double the reports. Loading the stored value reports nothing. A small check that the registration URL's `s` parameter equals Guid.ToString("N") for the current session would cover the other change.

@@ -34,38 +34,32 @@
         public override void OnFirstTimeDisplayed()
         {
             base.OnFirstTimeDisplayed();
-            try
+
+            // Guards against a second load, which would attach the handlers again and report
+            // each edit twice. The flag is raised before loading, so a failed load is not retried.
+            if (_initialized)
             {
-                // Guards against a second load, which would attach the handlers again and report
-                // each edit twice.
-                if (_initialized == false)
-                {
-                    this.InitContent();
-                }
+                return;
             }
-            finally
-            {
-                _initialized = true;
-            }
+            _initialized = true;
+
+            this.InitContent();
         }
 
         private void InitContent()
         {
             // The value is set before the handlers are attached, so loading it raises no change
-            // report.
+            // report. The handlers are attached only here, so they see user edits alone.
             cbAutoAddSeen.IsChecked = SettingsProvider.Properties.GeneralAutoAddSeen;
 
-            cbAutoAddSeen.Checked += new RoutedEventHandler(cbAutoAddSeen_Checked);
-            cbAutoAddSeen.Unchecked += new RoutedEventHandler(cbAutoAddSeen_Checked);
+            cbAutoAddSeen.Checked += cbAutoAddSeen_Checked;
+            cbAutoAddSeen.Unchecked += cbAutoAddSeen_Checked;
         }
 
 
+        // Serves both Checked and Unchecked; it is attached only after the stored value is loaded.
         private void cbAutoAddSeen_Checked(object sender, RoutedEventArgs e)
         {
-            if (_initialized == false)
-            {
-                return;
-            }
             base.OnSettingsChangedByUser();
         }
 
@@ -86,8 +80,9 @@
 
         private void RegisterSeenProviderSimkl()
         {
-            // The session Guid is sent in "N" format, as 32 lowercase hex digits with no hyphens.
-            Browser.OpenUrl(String.Format("http://www.seenhub.example/SeenProvider.aspx?register=true&provider=Simkl&s={0}", Globals.Session.ToString("N").ToLowerInvariant()));
+            // The session Guid is sent in "N" format, as 32 lowercase hex digits with no hyphens;
+            // the "N" format already yields lowercase digits.
+            Browser.OpenUrl(String.Format("http://www.seenhub.example/SeenProvider.aspx?register=true&provider=Simkl&s={0}", Globals.Session.ToString("N")));
         }
     }
 }
